The mileage invoice comparer treats a missing value on either side as a match. An entry with no value for a compared property therefore equals one where it is filled in, and an entry whose mileage details are absent equals one that has them. Code that wants to notice that details were added or lost cannot use the comparer for it. Let whoever creates the comparer ask for a value present on only one side to count as a difference, for both the entry's own properties and its mileage details. Values missing on both sides should still match. Comparers created as they are today must keep giving the same answers.

The tolerance for missing values sits in two spots. In the property loop, a pair fails only if `firstObj` and `secondObj` are both non-null and `firstObj.Equals(secondObj)` is false, so a single null always passes. After decoding the extra data, the comparer returns true as soon as either `firstMileageExpense` or `secondMileageExpense` is null. Both are deliberate, since the comments beside them describe exactly that.

That rule suits a caller who matches a partly filled entry against a complete one. It does not suit a caller who wants to know whether two entries hold the same data, because gaining or losing a value is invisible. It also means the result is not transitive: null matches 4 and null matches 5, yet 4 does not match 5. Anything that groups entries with such a rule can depend on the order in which they arrive.

I don't want to change the default. Existing callers probably rely on the tolerance, and the comments present it as intended. So the stricter reading has to be opt-in, and the natural place to opt in is construction: `Equals` is fixed by `IEqualityComparer<InvoicesHistory>` and has no room for an extra argument, while an instance carrying its own rule can be handed to any collection or query that accepts a comparer.

I prefer two constructors to one with an optional parameter. Today the class has only the implicit parameterless constructor, and declaring any other removes it. An optional parameter would satisfy a plain `new` in source, but not a generic `new()` constraint or creation by reflection. An explicit parameterless constructor that passes false keeps all of those working. The flag goes into a readonly field, so a comparer already used by a set or dictionary cannot change its mind halfway.

A separate strict comparer class would be the other route, but it would repeat the decoding and both property lookups just to alter what a null means. Instead I put the rule for one pair of values in a small helper, `AreValuesEqual`. Two nulls are equal, a single null is equal only when `_treatNullAsDifferent` is false, and two real values go to `Equals`. With the flag off, this gives the same answer as the present condition in all of those cases.

The decoded mileage objects need the same rule, otherwise the option would be only half true: an entry that lost its whole mileage payload would still match, while one that lost a single field would not. Inside that branch at least one of the two objects is null, so calling `AreValuesEqual` on them never reaches `Equals` on a `MileageExpenses`; only the null rule decides. Both null gives true in either mode, and exactly one null gives true by default and false when strict. When both decode, the comparison goes on property by property as it does now.

Take a compared property that is null on the first entry and 5 on the second, with everything else agreeing. Under the present condition the first null check fails, the loop moves on and the entries match. Under the new code a comparer built without arguments still gets true from the helper, while one built with true gets false and `Equals` returns false. With 4 against 5, both modes return false, as now.

For the second spot, suppose the first-level properties agree, the first entry's `CategoryExtraDataStr` decodes to null and the second's decodes to an object. The present branch returns true. A strict comparer returns false there, and the default one still returns true. An empty string is a value, not a null, so in strict mode null against an empty string is a difference. I leave it that way, because deciding that certain texts mean nothing is a separate question. An absent extra-data string probably decodes to null, but that depends on the serialization helper and is worth confirming in a test.

The hash needs no change for this. It uses `Id` alone, and the strict mode only turns some matches into mismatches, so any two entries that are equal under it are also equal under the default rule. No new pair can be equal with differing hashes. The comments do need attention: the summary on `ArePropertiesEquals` and the remark above the mileage branch both state the tolerant rule as the only one, so each should now say which mode it describes.

Tests should pin the default first: null against a value matches, in both directions, for an entry property and for a mileage property, and a null payload against a real one matches. The same pairs with the strict comparer should all fail, again in both directions. Null against null, and a missing payload on both sides, should match in both modes, and two different non-null values should fail in both. A null entry passed to `Equals` stays unequal whichever constructor is used, since that check comes first.

@@ -2,7 +2,9 @@
  * Equality comparer for invoice history entries that are mileage expenses. Two entries match when
  * the named first-level properties agree. After each entry's CategoryExtraDataStr is decoded as
  * MileageExpenses JSON, the named mileage properties must agree as well. The properties to compare
- * come from the two name lists in Constants and are looked up by reflection.
+ * come from the two name lists in Constants and are looked up by reflection. By default a value
+ * missing on one side agrees with anything; the comparer can be created so that it counts as a
+ * difference instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 {
     public class InvoicesHistoryComparerForMileage : IEqualityComparer<InvoicesHistory>
     {
+        private readonly bool _treatNullAsDifferent;
+
+        /// <summary>
+        /// Creates a comparer for which a value missing on one side agrees with any value.
+        /// </summary>
+        public InvoicesHistoryComparerForMileage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with an explicit rule for values missing on one side only.
+        /// </summary>
+        /// <param name="treatNullAsDifferent">
+        /// True to make a null differ from any non-null value, for the first-level properties, the
+        /// mileage properties and the decoded mileage data as a whole. False to let it match.
+        /// </param>
+        public InvoicesHistoryComparerForMileage(bool treatNullAsDifferent)
+        {
+            _treatNullAsDifferent = treatNullAsDifferent;
+        }
+
         public bool Equals(InvoicesHistory first, InvoicesHistory second)
         {
             // Any null argument makes the pair unequal, even when both are null.
@@ -35,11 +59,12 @@
                     MileageExpenses firstMileageExpense = SerializationHelpers.FromSerializedString<MileageExpenses>(first.CategoryExtraDataStr, SerializationType.Json);
                     MileageExpenses secondMileageExpense = SerializationHelpers.FromSerializedString<MileageExpenses>(second.CategoryExtraDataStr, SerializationType.Json);
 
-                    // If either extra-data string decodes to null, the mileage part is not
-                    // compared and the first-level result stands.
+                    // If either extra-data string decodes to null, there are no mileage properties
+                    // to compare. The first-level result then stands, unless nulls count as
+                    // different and only one side is null.
                     if (firstMileageExpense == null || secondMileageExpense == null)
                     {
-                        return true;
+                        return AreValuesEqual(firstMileageExpense, secondMileageExpense);
                     }
 
                     bool areMileageExpensesPropertiesEqual = ArePropertiesEquals(firstMileageExpense, secondMileageExpense, GetPropertiesByFieldNames(firstMileageExpense, Constants.MileageExpensesFieldsNamesToCompare));
@@ -50,8 +75,9 @@
         }
 
         /// <summary>
-        /// A property blocks equality only when both values are non-null and unequal, so a null on
-        /// either side passes. Example: null against 5 counts as equal, while 4 against 5 does not.
+        /// By default a property blocks equality only when both values are non-null and unequal, so
+        /// null against 5 counts as equal, while 4 against 5 does not. When nulls count as
+        /// different, null against 5 blocks equality too, and null against null still passes.
         /// </summary>
         private bool ArePropertiesEquals(object first, object second, IEnumerable<PropertyInfo> propertiesToCompare)
         {
@@ -66,7 +92,7 @@
                     var firstObj = prop.GetValue(first);
                     var secondObj = prop.GetValue(second);
 
-                    if (firstObj != null && secondObj != null && !firstObj.Equals(secondObj))
+                    if (!AreValuesEqual(firstObj, secondObj))
                     {
                         return false;
                     }
@@ -74,6 +100,25 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Compares one pair of values. Two nulls are always equal; a null against a value is equal
+        /// only when nulls do not count as different.
+        /// </summary>
+        private bool AreValuesEqual(object firstValue, object secondValue)
+        {
+            if (firstValue == null && secondValue == null)
+            {
+                return true;
+            }
+
+            if (firstValue == null || secondValue == null)
+            {
+                return !_treatNullAsDifferent;
+            }
+
+            return firstValue.Equals(secondValue);
         }
 
         /// <summary>
